The converter tests check each node state's color only one case at a time, and leave most of the surrounding behaviour open. The full-opacity check runs against one state picked at random. The "not a node state" check only tries the integer 1. Null input is never tried. Nothing guarantees that two states never share a color.

The suite should cover every known state for the brush type and opacity. It should reject a wider range of non-state values, including null, a zero integer and another enum. It should also require distinct colors, so that node states stay distinguishable on screen.

The present tests exercise `NodeStateToColorConverter.Convert` in five places. Three facts check the colors of the three states: the zero value cast to `NodeState` (described as Offline) must be red, `NodeState.Configured` orange and `NodeState.Online` green. One theory with `[AutoData]` checks that a null parameter leaves the brush fully opaque. One fact checks that a boxed `1` yields `Binding.DoNothing`. Each case is correct on its own, but together they leave real gaps in what the converter promises.

The opacity theory takes one `NodeState` from AutoFixture per run. AutoFixture hands out enum values in sequence, so a single run covers only one state. If one branch of the converter built a half-transparent brush, the test could pass for a long time without ever hitting it. Take `NodeState.Configured` as an example. Today its opacity is only checked when AutoData happens to pick it. Under the new lines it is always converted and its `Opacity` must be 1.

The other-type check is narrower than its name suggests. It proves that the boxed int 1 is refused, but the more dangerous integer is 0. That is exactly the value the Offline test casts to `NodeState`, so a converter that unboxed loosely or called `Enum.ToObject` would turn a boxed `0` into a red brush. The same applies to a value of another enum with the same underlying number, such as `System.DayOfWeek.Monday`. It also applies to the string "Online", which a converter that parsed names would accept. A double is worth listing too. I turn the fact into a theory with `[InlineData]` rows for 1, 0, "Online", 1.0 and `System.DayOfWeek.Monday`. The method name stays the same, and the original int 1 case is still one of the rows, so nothing that is checked today gets looser. The parameter becomes `object value`, which is what `Convert` takes anyway. For the boxed int 0, the present lines make no claim. The new row requires `Binding.DoNothing` rather than a brush.

Null deserves its own fact instead of an `InlineData(null)` row. Passing a lone null to `InlineData` relies on xUnit's special-casing of a null argument array, which is easy to misread. A binding also hands the converter null whenever its source is not set yet, so this is the most common non-state input in practice. The converter probably type-checks with a pattern match, which would return `Binding.DoNothing` for null. The new test pins that down, so a later refactor that calls `GetType()` or unboxes blindly would fail here and not at run time in the UI.

The color facts cast the result straight to `SolidColorBrush`. If the converter ever returned another brush type or `DoNothing` for a valid state, those tests would fail with an `InvalidCastException`, which says little about what went wrong. I add a theory over the three known states that asserts `BeOfType<System.Windows.Media.SolidColorBrush>()` on the raw result. That gives a clear failure message and states the contract on its own rather than as a side effect of a cast. The rows use `(NodeState) 0` for Offline, the same way the existing Offline test does, plus `NodeState.Configured` and `NodeState.Online`. Both of those names already appear in the file, so nothing about the enum is assumed beyond what is already used.

For the opacity guarantee, I keep the AutoData theory as it is, because removing a check is not wanted. I add a sibling theory, `OpacityParameterNull_OpacityShouldBeSetToOneForEveryKnownState`, with the same three inline rows. Replacing AutoData with inline rows would also have worked. However, the random pick still has some value: it would cover a fourth enum member added later without anyone touching this file.

The last gap is that the three color facts only check each state in isolation. If someone later remapped Configured to green, the Configured fact would fail, but the intent behind it, that states must be told apart, is written down nowhere. A fact that converts all three known states, projects each brush's `Color` and asserts `OnlyHaveUniqueItems()` records that intent directly. Under the present mapping it yields red, orange and green, which are unique, so it passes alongside the exact-color facts. A remap that merges two states fails with a message about duplicates. The projection uses `Select` and `ToArray`, so `using System.Linq;` joins the imports, placed in ordinary order before `System.Windows`. `Color` is a struct with value equality, so FluentAssertions compares the colors by value.

I also considered a test for an explicit opacity parameter. The existing test name implies the converter reads one. However, nothing in this file shows what form that parameter takes (a double, a string or something else), and guessing would write a test against an invented contract. The same goes for a non-null target type or culture. The file's header says every call passes null for everything but the value, and all the new tests keep to that, so the comment stays true. I extend it by one sentence noting that checks which must hold for every known state are written as theories over all of them.

No production code changes, and no test names that other code could depend on change. The renamed-in-place theory keeps its method name, and the new tests follow the existing `Scenario_ShouldResult` naming, the fully qualified `System.Windows.Media` types and the `Should()` calls broken onto a second line.

@@ -2,8 +2,10 @@
  * Checks the WPF value converter that turns a NodeState into a SolidColorBrush for display. Each
  * test calls Convert in the IValueConverter argument order of value, target type, parameter and
  * culture, passing null for everything but the value. A new converter is built for each test,
- * since xUnit creates a fresh class instance per test and no fixture is shared here.
+ * since xUnit creates a fresh class instance per test and no fixture is shared here. Checks that
+ * must hold for every known state are written as theories over all of them.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -42,13 +44,58 @@
                 .Be(1);
         }
 
+        [Theory]
+        [InlineData((NodeState) 0)]
+        [InlineData(NodeState.Configured)]
+        [InlineData(NodeState.Online)]
+        public void OpacityParameterNull_OpacityShouldBeSetToOneForEveryKnownState(NodeState state)
+        {
+            // AutoData only picks one state per run, so every known state is listed here to make
+            // sure none of them comes back translucent when no opacity parameter is given.
+            var color = (System.Windows.Media.SolidColorBrush) _sut.Convert(state, null, null, null);
+
+            color.Opacity.Should()
+                .Be(1);
+        }
+
+        [Theory]
+        [InlineData((NodeState) 0)]
+        [InlineData(NodeState.Configured)]
+        [InlineData(NodeState.Online)]
+        public void ConvertingKnownState_ShouldReturnSolidColorBrush(NodeState state)
+        {
+            // Checks the returned type directly, so a wrong type fails with a clear message
+            // instead of an invalid cast inside one of the color tests.
+            var result = _sut.Convert(state, null, null, null);
+
+            result.Should()
+                .BeOfType<System.Windows.Media.SolidColorBrush>();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData("Online")]
+        [InlineData(1.0)]
+        [InlineData(System.DayOfWeek.Monday)]
+        public void ConvertingOtherTypeThanNodeState_ShouldReturnDoNothing(object value)
+        {
+            // A boxed int is not a NodeState even though enums are backed by integers, and neither
+            // is the name of a state, a double or a value of another enum with the same underlying
+            // number, so the converter must return Binding.DoNothing, which tells WPF to leave the
+            // bound target unchanged.
+            var result = _sut.Convert(value, null , null, null);
+
+            result.Should()
+                .BeSameAs(Binding.DoNothing);
+        }
+
         [Fact]
-        public void ConvertingOtherTypeThanNodeState_ShouldReturnDoNothing()
+        public void ConvertingNull_ShouldReturnDoNothing()
         {
-            // A boxed int is not a NodeState even though enums are backed by integers, so the
-            // converter must return Binding.DoNothing, which tells WPF to leave the bound target
-            // unchanged.
-            var result = _sut.Convert(1, null , null, null);
+            // Bindings pass null while their source is not set yet; that must not be mistaken for
+            // the zero-valued Offline state.
+            var result = _sut.Convert(null, null, null, null);
 
             result.Should()
                 .BeSameAs(Binding.DoNothing);
@@ -89,5 +136,17 @@
             color.Color.Should()
                 .BeEquivalentTo(System.Windows.Media.Colors.Green);
         }
+
+        [Fact]
+        public void ConvertingEachKnownState_ShouldReturnDistinctColors()
+        {
+            // Every state has to be told apart at a glance, so no two states may share a color.
+            var colors = new[] { (NodeState) 0, NodeState.Configured, NodeState.Online }
+                .Select(state => ((System.Windows.Media.SolidColorBrush) _sut.Convert(state, null, null, null)).Color)
+                .ToArray();
+
+            colors.Should()
+                .OnlyHaveUniqueItems();
+        }
     }
 }
